A sound takes the sound volume of the settings when its object is created and keeps it from then on. If the player moves the volume while a long sound is running, nothing changes until the next sound. A sound that began at zero stays silent to its end, and a loud one cannot be turned down.

Sounds started through the play calls should follow the setting for as long as they exist, without restarting. Return values stay as they are. Sound objects handed out to other code, such as music and ambient, must keep the volume their owner gives them.

The sound volume reaches a sound in only two places today: at the end of Create, and in CreateAudio right after the new object is made. Both read GlobalSettingsController.current.SoundVolume.value once and assign it to audio.volume. After audio.Play() the method returns audio.length and lets go of the object. The controller keeps a dictionary of sounds by name and its own instance, but no record of what it has started, so it has nothing to reach when the setting changes later.

That is the whole cause. The value is copied, not bound, and the class has no step that runs after a sound has begun. Awake sets the instance and marks the object to survive scene loads, and there is no per-frame work in the lines after it. Whether Audio watches the settings by itself is worth a quick check, but the explicit assignment at creation suggests it probably does not. If it did, passing the same value again would do no harm.

Take a six second sound that starts with the setting at 1. Two seconds in, the player drags it to 0.25. Under the present lines audio.volume stays at 1 for the remaining four seconds. With the new lines the next Update reads 0.25, sees that it differs from the recorded 1, and assigns 0.25 to the same object. The sound carries on from where it is, only quieter.

The opposite case is more puzzling for a player. A sound that starts with the setting at 0 gets a volume of 0, and raising the setting to 0.5 does nothing for it now. Somebody who is testing the slider hears silence and may conclude that sound is broken. With the new behaviour the recorded 0 differs from 0.5, the assignment happens, and the rest of the sound becomes audible.

The controller therefore has to remember what it starts. I keep a static list of started sounds, each entry holding the Audio and the volume it was last given. The entry is added straight after audio.Play(), which is the point where a sound stops being an object under construction and becomes something the player hears. The volume recorded there is read in the same synchronous call that created the object, so it matches what creation assigned.

It is tempting to skip the list and walk the children of instance.transform, since started sounds are parented there. I decide against it. The controller is added as a component to a game object that belongs to GlobalSequenceController, so other controllers probably sit on that object too and may hang their own audio under it. A search through the children could then overwrite the music volume with the sound volume. The list contains only what this class has started.

For the same reason I do not register anything in Create or Instantiate. GlobalMusicController takes its object from Create and BattleAmbientController takes one from Instantiate. Both probably adjust the volume afterwards, for a music setting or a fade, and a controller that kept writing over it would fight them. Those objects still get the sound volume at the moment they are made, exactly as now, and from then on belong to whoever took them. The comments on the class and on Instantiate should say so, because "at the sound volume" alone would leave the difference open.

I prefer reading the setting in Update to waiting for a notification. The only thing these lines show of the setting is its value, and I do not want to assume that it also offers a change event. Reading one number per frame is cheap, and it makes a slider drag follow smoothly. The sound is assigned a new volume only when the number differs from the last one given, so a steady setting causes no writes at all.

The last volume is kept per sound and not once for the whole controller. With one shared value there is a corner where it goes stale: it holds 1, no sounds exist, the setting drops to 0.5, a sound starts, and the setting returns to 1 before the next Update. The shared value would equal the setting and the new sound would stay at 0.5. With its own record of 0.5, that sound is corrected. An exact float comparison is fine here, because it compares copies of the same value and no arithmetic is involved.

Two lifetime questions remain. Entries must go when their object is destroyed, and Unity's null comparison on a component reports that, so Update drops such entries as it goes, walking backwards so that removal does not skip a neighbour. The list thus holds an entry no longer than the sound object itself exists, up to the next frame. The other question is start-up: the component may be alive before the settings are. Update leaves at once while the list is empty, and an entry can only appear after the settings have been read successfully, so the early frames never touch GlobalSettingsController.current.

The setting is now read in four situations: at the end of Create, in CreateAudio, when a sound is registered, and every frame while sounds exist. I put that read behind one private property so that all of them agree on what the sound volume is. It returns the same expression that is used today, so creation assigns the same number as before. No public signature changes, and callers still receive audio.length, so tasks that wait for a sound to finish are unaffected.

A test should start a sound at 1, set the value to 0.25, let a frame pass, and expect 0.25 on that same object. It should repeat this from 0 to 0.5, and with two sounds running, one of which is destroyed before the change, expecting no exception and the right volume on the survivor. It should also pin the boundary: an object taken from Instantiate or Create and given its own volume keeps it when the setting moves. Finally, frames that pass before any sound has started should not need the settings to exist.

@@ -1,18 +1,79 @@
 using System.Collections.Generic;
 using UnityEngine;
 
-/// <summary> Plays the game's sounds (SoundEntity by id or name, or a clip) at the sound volume of the settings. </summary>
+/// <summary>
+/// Plays the game's sounds (SoundEntity by id or name, or a clip) at the sound volume of the settings.
+/// A sound started here follows that volume for as long as its object exists. The objects handed out by
+/// Instantiate and Create do not: after creation their volume belongs to whoever took them.
+/// </summary>
 public class GlobalSoundController : MonoBehaviour
 {
 	private static readonly Log4Unity logger = Log4Unity.GetLogger<GlobalSoundController>();
 
 	private static GlobalSoundController instance = null;
 	private static readonly Dictionary<string, SoundEntity> soundsByName = new Dictionary<string, SoundEntity>();
+	private static readonly List<PlayingSound> playingSounds = new List<PlayingSound>();
+
+	private static float SoundVolume
+	{
+		get { return GlobalSettingsController.current.SoundVolume.value; }
+	}
+
+	/// <summary> A sound started by this controller, with the sound volume it was last given. </summary>
+	private class PlayingSound
+	{
+		private readonly Audio audio;
+		private float volume;
+
+		public PlayingSound(Audio audio, float volume)
+		{
+			this.audio = audio;
+			this.volume = volume;
+		}
+
+		/// <summary> False once the sound object is destroyed. </summary>
+		public bool Exists
+		{
+			get { return audio != null; }
+		}
+
+		/// <summary> Passes the volume on only when it differs from the last one given. </summary>
+		public void FollowVolume(float soundVolume)
+		{
+			if (volume == soundVolume)
+			{
+				return;
+			}
+			volume = soundVolume;
+			audio.volume = soundVolume;
+		}
+	}
 
 	private void Awake()
 	{
 		instance = this;
 		DontDestroyOnLoad(gameObject);
+	}
+
+	private void Update()
+	{
+		// The settings may not be loaded yet, but no sound can have started without them.
+		if (playingSounds.Count == 0)
+		{
+			return;
+		}
+		float soundVolume = SoundVolume;
+		for (int i = playingSounds.Count - 1; i >= 0; i--)
+		{
+			if (playingSounds[i].Exists)
+			{
+				playingSounds[i].FollowVolume(soundVolume);
+			}
+			else
+			{
+				playingSounds.RemoveAt(i);
+			}
+		}
 	}
 
 	public static void Load()
@@ -59,7 +120,7 @@
 		return Play(audio);
 	}
 
-	/// <summary> A sound object by SoundEntity name, not yet playing, at the sound volume. </summary>
+	/// <summary> A sound object by SoundEntity name, not yet playing, at the sound volume of this moment. </summary>
 	public static Audio Instantiate(string soundName)
 	{
 		SoundEntity entity;
@@ -88,14 +149,14 @@
 			audio = CreateAudio(entity.Name);
 			audio.clip = Resources.Load<AudioClip>(entity.Name);
 		}
-		audio.volume = GlobalSettingsController.current.SoundVolume.value;
+		audio.volume = SoundVolume;
 		return audio;
 	}
 
 	private static Audio CreateAudio(string name)
 	{
 		Audio audio = new GameObject("Audio " + name).AddComponent<Audio>();
-		audio.volume = GlobalSettingsController.current.SoundVolume.value;
+		audio.volume = SoundVolume;
 		return audio;
 	}
 
@@ -110,6 +171,7 @@
 			audio.transform.SetParent(instance.transform, false);
 		}
 		audio.Play();
+		playingSounds.Add(new PlayingSound(audio, SoundVolume));
 		return audio.length;
 	}
 }
